The four EventRefresh counters (Updated, Deleted, Processed, Errors) can only be filled from an int. A count that arrives as decimal text, such as "5", is refused, so the event ends up without a number that was there to read. A key whose value is null is let through, but then fails while being stored.

Please let all four counters also take plain digit text that fits an int, and let a null value leave the counter as it is. Int values must bind as they do now, and other text or types must still be refused.

Each of the four actions splits its work between a gate and a store. CheckConditions accepts when the current object is an EventRefresh and the value is an int or null. PerformAction casts the value straight to int, wraps it as NullableInt and assigns it to the one property the action is responsible for. The two halves therefore have to agree on which values are usable, and today they agree only for a boxed int.

The first gap is text. The comment in the Updated gate says it outright: a string "5" fails there and PerformAction is not meant to run for it. The number is perfectly readable, yet this action never puts it on the event. In key-value data, a number carried as text is an ordinary thing to meet, and a refresh total has only one sensible reading in that form.

The second gap is null. The gate says yes to it, and then the cast to int unboxes a null reference, which throws a NullReferenceException before the property or ListParsed is touched. So the gate promises something the store cannot deliver. Since I am settling which forms a counter may take, this has to be settled with it; otherwise I would be rewriting the very statement that fails and leaving the failure in place.

For null I want the store to skip the assignment and carry on. The alternative is to assign an empty NullableInt, but I would have to check how that type represents emptiness before relying on it. Not assigning needs no such knowledge. On an event still being built, the counter simply stays whatever it was, which is probably unset. ListParsed is still set and the same context still comes back, so a null value ends the same way as a stored one.

The rule for text should be strict. I use NumberStyles.None with the invariant culture, which means digits only: no sign, no surrounding blanks, no group separators. These are running totals, so a minus sign in text is more likely a sign of something else than a count. A looser style such as NumberStyles.Integer would also take " 5 " and "-5", and I see no reason in these actions to guess that generously. A boxed negative int is accepted today and stays accepted, because the int path is not meant to change.

The conversion belongs in one place. Writing the parse into four gates and four stores would give eight spots that can drift apart, and drift between gate and store is exactly what the null case already shows. A small internal static class, EventRefreshCounter, holds the digit rule once, with IsCount for the gates and Read for the stores. Both use the same style constant and the same culture, so whatever text IsCount admits, Read can convert.

I also considered a common base class for the four actions, with each one supplying only its assignment. It would remove more repetition, but it would reshape every class for the sake of one conversion rule. The actions are registered in the contact server's field-action table under "Updated", "Deleted", "Processed" and "Errors", each created with a parameterless constructor. Keeping the classes and their two methods as they are means that registration needs no attention at all.

Null stays out of IsCount on purpose. It is not a count; it is the absence of one, and the gate names it separately next to the call. That keeps the helper's answer honest and makes the store read naturally: if there is a value, read it and assign it. Inside IsCount, a value that is neither int nor string becomes null through the as operator, and int.TryParse answers false for a null string, so a long or a nested collection is still refused without a further type test.

Take the text "42" on the Deleted key. Under the present lines the gate sees a string, both halves of its value test are false, and the action declines. Under the new lines IsCount parses it and the gate accepts; Read returns 42 and Deleted holds 42. A boxed 42 gives the same result before and after: it is an int at the gate, and Read falls through to the same unboxing cast.

Take null on the Errors key. Today the gate accepts and the cast throws. With the new lines the gate still accepts, the assignment is skipped, ListParsed becomes true and the context is returned. At the edge of the range, "2147483647" is accepted, while "2147483648" overflows, TryParse returns false and the gate refuses it as it does now. The empty string, "abc" and "5.0" are refused too. Leading zeros are harmless, so "007" reads as 7.

Read deliberately throws when it is handed something IsCount would refuse. If PerformAction is called without the gate, a wrong type still ends in an InvalidCastException from the same cast. Malformed text, which today fails that cast as well, now raises a FormatException or an OverflowException from int.Parse instead. I prefer that to quietly ignoring the value, because such a call breaks the contract between gate and store and should be noticed.

Several comments would become untrue and need to move with the code. The opening comment says the value is an int or null, the Updated gate calls itself a type check only and uses the string "5" as its example of a refusal, and Processed describes its work as unbox-and-wrap. The remark that every action sets ListParsed right after storing no longer fits null either. What the surrounding binder does when a gate declines is decided elsewhere; it is worth checking that nothing depends on text being declined for these keys, though with one action registered per name in that table it is probably fine.

A test should run the same cases through all four actions, since the realistic slip is one of them assigning to the wrong property or keeping the old gate. For each, it should pin that a boxed int and its digit text give the same counter, that null passes the gate and leaves a previously set counter alone while ListParsed is true, and that the returned context is the one passed in. For the gate alone, "-1", " 5", "2147483648" and a boxed long should be refused, as should a valid count when the current object is not an EventRefresh.

@@ -2,10 +2,11 @@
  * Four binding actions copy one integer counter each (Updated, Deleted, Processed, Errors) from a
  * parsed key-value into an EventRefresh under construction. For each class, CheckConditions is the
  * gate: it accepts only when the context's current object is an EventRefresh and the value is an
- * int or null. PerformAction then writes to ctx.CurrentObject, sets ListParsed and hands back the
- * same context. No child context is opened, because each value is a scalar and not a nested
- * collection.
+ * int, the plain decimal text of one, or null. PerformAction then writes to ctx.CurrentObject
+ * (null leaves the counter as it is), sets ListParsed and hands back the same context. No child
+ * context is opened, because each value is a scalar and not a nested collection.
  */
+using System.Globalization;
 using Torravan.Platform.Commons.Collections;
 using Torravan.Platform.Commons.Collections.Binding;
 using Torravan.Platform.Commons.Protocols;
@@ -22,19 +23,49 @@
 	using Torravan.Platform.Contacts.Protocols.ContactServer;
 	using Torravan.Platform.Commons.Protocols.Internal.Custom;
 	using Torravan.Platform.Contacts.Protocols.Internal;
+	/// <summary>
+	/// The forms in which a refresh counter may arrive: an int, or its plain decimal text.
+	/// </summary>
+	internal static class EventRefreshCounter
+	{
+		// Digits only: no sign, blanks or group separators, since a running total needs none.
+		private const NumberStyles TextStyle = NumberStyles.None;
+
+		/// <summary>
+		/// True for an int and for digits that fit an int; null is left to the caller.
+		/// </summary>
+		public static bool IsCount(object val)
+		{
+			int count;
+			return val is int || int.TryParse(val as string, TextStyle, CultureInfo.InvariantCulture, out count);
+		}
+
+		/// <summary>
+		/// Converts a value that IsCount accepts; any other value throws.
+		/// </summary>
+		public static int Read(object val)
+		{
+			string text = val as string;
+			return text != null ? int.Parse(text, TextStyle, CultureInfo.InvariantCulture) : (int)val;
+		}
+	}
+
 	/// <summary >
 	/// Total number of items that have been successfully updated since this refresh request attached to CS.
 	/// </summary>
 	internal class EventRefreshUpdatedAction : Torravan.Platform.Commons.Collections.Binding.IAction
 	{
 		/// <summary>
-		/// Unboxes val to int, wraps it as NullableInt and stores it on Updated; a value of 42
-		/// leaves Updated holding 42.
+		/// Reads val as an int, wraps it as NullableInt and stores it on Updated; a value of 42 or
+		/// "42" leaves Updated holding 42, and null leaves Updated as it is.
 		/// </summary>
 		public Torravan.Platform.Commons.Collections.Binding.UnmarshalContext PerformAction(string key, object val, Torravan.Platform.Commons.Collections.Binding.UnmarshalContext ctx)
 		{
-			((Torravan.Platform.Contacts.Protocols.ContactServer.Events.EventRefresh)ctx.CurrentObject).Updated = (NullableInt)(int)val;
-			// Every action in this file sets this flag right after storing its value.
+			if (val != null)
+			{
+				((Torravan.Platform.Contacts.Protocols.ContactServer.Events.EventRefresh)ctx.CurrentObject).Updated = (NullableInt)EventRefreshCounter.Read(val);
+			}
+			// Every action in this file sets this flag, whether it stored a value or skipped a null.
 			ctx.ListParsed = true;
 			// Returns the incoming context, not a child, so later keys still bind against the same
 			// EventRefresh.
@@ -42,14 +73,14 @@
 		}
 
 		/// <summary>
-		/// Type check only; the key is ignored, so choosing which action matches which key happens
-		/// outside this class.
+		/// Checks the target and the value only; the key is ignored, so choosing which action
+		/// matches which key happens outside this class.
 		/// </summary>
 		public bool CheckConditions(string key, object val, Torravan.Platform.Commons.Collections.Binding.UnmarshalContext ctx)
 		{
-			// A value of any other type, such as a string "5", fails here and PerformAction is not
-			// meant to run for it.
-			return ctx.CurrentObject is Torravan.Platform.Contacts.Protocols.ContactServer.Events.EventRefresh && ((val is int) || val == null);
+			// A string "5" passes; any other type, or text such as "-5" or "abc", fails here and
+			// PerformAction is not meant to run for it.
+			return ctx.CurrentObject is Torravan.Platform.Contacts.Protocols.ContactServer.Events.EventRefresh && (val == null || EventRefreshCounter.IsCount(val));
 		}
 	}
 
@@ -63,18 +94,21 @@
 		/// </summary>
 		public Torravan.Platform.Commons.Collections.Binding.UnmarshalContext PerformAction(string key, object val, Torravan.Platform.Commons.Collections.Binding.UnmarshalContext ctx)
 		{
-			((Torravan.Platform.Contacts.Protocols.ContactServer.Events.EventRefresh)ctx.CurrentObject).Deleted = (NullableInt)(int)val;
+			if (val != null)
+			{
+				((Torravan.Platform.Contacts.Protocols.ContactServer.Events.EventRefresh)ctx.CurrentObject).Deleted = (NullableInt)EventRefreshCounter.Read(val);
+			}
 			// Set exactly as in the other counters.
 			ctx.ListParsed = true;
 			return ctx;
 		}
 
 		/// <summary>
-		/// The same EventRefresh-and-int-or-null check as the other three actions.
+		/// The same EventRefresh-and-count-or-null check as the other three actions.
 		/// </summary>
 		public bool CheckConditions(string key, object val, Torravan.Platform.Commons.Collections.Binding.UnmarshalContext ctx)
 		{
-			return ctx.CurrentObject is Torravan.Platform.Contacts.Protocols.ContactServer.Events.EventRefresh && ((val is int) || val == null);
+			return ctx.CurrentObject is Torravan.Platform.Contacts.Protocols.ContactServer.Events.EventRefresh && (val == null || EventRefreshCounter.IsCount(val));
 		}
 	}
 
@@ -84,21 +118,24 @@
 	internal class EventRefreshProcessedAction : Torravan.Platform.Commons.Collections.Binding.IAction
 	{
 		/// <summary>
-		/// Stores the processed count on Processed, using the same unbox-and-wrap as above.
+		/// Stores the processed count on Processed, using the same read-and-wrap as above.
 		/// </summary>
 		public Torravan.Platform.Commons.Collections.Binding.UnmarshalContext PerformAction(string key, object val, Torravan.Platform.Commons.Collections.Binding.UnmarshalContext ctx)
 		{
-			((Torravan.Platform.Contacts.Protocols.ContactServer.Events.EventRefresh)ctx.CurrentObject).Processed = (NullableInt)(int)val;
+			if (val != null)
+			{
+				((Torravan.Platform.Contacts.Protocols.ContactServer.Events.EventRefresh)ctx.CurrentObject).Processed = (NullableInt)EventRefreshCounter.Read(val);
+			}
 			ctx.ListParsed = true;
 			return ctx;
 		}
 
 		/// <summary>
-		/// Accepts only an EventRefresh target with an int or null value.
+		/// Accepts only an EventRefresh target with an int, digit text or null value.
 		/// </summary>
 		public bool CheckConditions(string key, object val, Torravan.Platform.Commons.Collections.Binding.UnmarshalContext ctx)
 		{
-			return ctx.CurrentObject is Torravan.Platform.Contacts.Protocols.ContactServer.Events.EventRefresh && ((val is int) || val == null);
+			return ctx.CurrentObject is Torravan.Platform.Contacts.Protocols.ContactServer.Events.EventRefresh && (val == null || EventRefreshCounter.IsCount(val));
 		}
 	}
 
@@ -113,7 +150,10 @@
 		/// </summary>
 		public Torravan.Platform.Commons.Collections.Binding.UnmarshalContext PerformAction(string key, object val, Torravan.Platform.Commons.Collections.Binding.UnmarshalContext ctx)
 		{
-			((Torravan.Platform.Contacts.Protocols.ContactServer.Events.EventRefresh)ctx.CurrentObject).Errors = (NullableInt)(int)val;
+			if (val != null)
+			{
+				((Torravan.Platform.Contacts.Protocols.ContactServer.Events.EventRefresh)ctx.CurrentObject).Errors = (NullableInt)EventRefreshCounter.Read(val);
+			}
 			ctx.ListParsed = true;
 			return ctx;
 		}
@@ -123,7 +163,7 @@
 		/// </summary>
 		public bool CheckConditions(string key, object val, Torravan.Platform.Commons.Collections.Binding.UnmarshalContext ctx)
 		{
-			return ctx.CurrentObject is Torravan.Platform.Contacts.Protocols.ContactServer.Events.EventRefresh && ((val is int) || val == null);
+			return ctx.CurrentObject is Torravan.Platform.Contacts.Protocols.ContactServer.Events.EventRefresh && (val == null || EventRefreshCounter.IsCount(val));
 		}
 	}
 
